The settings tests only try out-of-range values: Blackout Power at -40 and 400, and Heartbeat Volume at 250 and -5. Nothing checks values exactly at the bounds, values inside the range, or keys that are missing. Nothing checks that Heartbeat Volume actually reaches the two beat channels. Nothing checks that a script without a key falls back to the default rather than keeping the previous script's static value. Debug Mode is only tested as true versus absent, on a single frame. The settings coverage needs filling out so that a reading or clamping mistake cannot slip through.

The existing settings test loads two scripts. The first has Blackout Power -40, Heartbeat Volume 250 and Debug Mode true. The second has Blackout Power 400 and Heartbeat Volume -5. The test asserts that BeatVolume reads 1 and then 0, and that the full-health sprite is 8 and then 4 screen widths wide. It also checks that debug text starting "Health: 100" then "HP: 100" appears only in the first case. That pins the two clamped ends and nothing else. An off-by-one in a clamp would pass, and so would a clamp that maps the bound itself to the wrong end. The same goes for a scale that reads 50 as something other than half, or a percent read without being divided at all.

The gap I care most about is defaults. BeatVolume is accessed as DynHUD.BeatVolume, so it is static. Load resets HP, RealHP, Healing and Regening, but not BeatVolume. The beat test loads with no settings and expects each channel volume to be a fixed factor times 0.5 times the pressure. Tests run in any order, so that 0.5 only holds if the script sets BeatVolume to its default on every start and does not inherit whatever the settings test left behind. The suite relies on this today without saying so. A test should make it explicit: load with volume 250, then load with no settings, and expect 0.5.

The ini values themselves tell me the scale. Volume 250 reads as 1 and -5 as 0, and Blackout Power goes up to 400 and down to -40. That reads most naturally as two settings running from 0 to 100, with volume divided by 100. The default width of 4 screen widths, from the vignette test's plain Load, equals the width for the clamped maximum power. So the default power is probably the top of the range. The default volume is probably 50, which is the 0.5 in the beat comment.

For the bounds I want a Theory, not more copies of the existing Fact. Each row gives a power, the expected widths, a volume, and the expected BeatVolume. The two existing rows stay in: -40 with 250 gives 8 and 1, and 400 with -5 gives 4 and 0. New rows add the bounds themselves, power 0 with volume 0 giving 8 and 0, and power 100 with volume 100 giving 4 and 1. Rows just past the bounds, -1 and 101, catch a clamp written with the wrong comparison. The original Fact stays untouched, so no check is dropped. The Theory only widens the inputs.

Inside the range I should not pin exact widths, because the test file has no grounds for the exact curve between 8 and 4 screen widths. What I can say is that the width lies strictly between the ends and shrinks as power rises. A small helper loads a script with the given settings, draws one frame and returns Graphics.Size.Width. A theory then compares pairs such as 25 and 75, 50 and 60, and 1 and 99. The narrow width must fall in 4 × 1280 + 1 up to the wide width minus 1, and the wide width must stay below 8 × 1280. With 1 and 99, a linear map would put them about 51 px inside each end. That leaves the +1 margins plenty of room, and the assertion does not depend on the map being linear. That theory belongs next to the vignette test, since both are about sprite width.

Heartbeat Volume reaching the channels is the second gap. The beat test already builds a state with a known pressure. One frame at full health, then health 80 with isShooting held true, run for 80 frames, gives BPressure 0.7. That same setup, repeated with Heartbeat Volume 0, 50 and 100, should give BeatChannel volumes of 0, 0.4 × 0.5 × 0.7 = 0.14, and 0.4 × 1 × 0.7 = 0.28. Beat2Channel should get a quarter of each. Today a script that ignored the setting and always used 0.5 would pass every test. With the new theory it fails on the 0 and 100 rows.

To keep that readable, I factor the pair of channel assertions into a helper that takes the hud, a volume and a pressure. It checks BeatChannel against 0.4 × volume × pressure and Beat2Channel against 0.1 × volume × pressure, both to 4 places, exactly as the existing lines do. The beat test's two identical pairs of asserts become two calls with 0.5 and 0.7, so they check the same numbers as before. The comment above the first pair still explains the arithmetic, and it now also says where the 0.5 comes from.

For Debug Mode, the existing test shows the text on one frame with the key set to true, and shows nothing when the key is absent. It never tries an explicit false. It also never shows that the text keeps coming on later frames or that it follows the health. I add two checks. A theory over "Debug Mode=false" and an empty settings string clears Game.Shown, runs 80 frames and expects null. A fact loads with Debug Mode true, runs 80 frames, then sets health to 80. It clears Game.Shown and draws one frame, and expects the text to start with "Health: 80" and a newline. The existing expectation "Health: 100", then "HP: 100", has two lines. HP is the static the script keeps for itself, so the first line is probably the ped's own health. I assert only that first line, because HP may lag behind a sudden drop.

Clearing Game.Shown before the frame under test matters in both debug checks. The stub keeps the last text across tests, and the existing test already does the same clear before asserting null. Without it, a leftover "Health: 100" from another test could satisfy or break the assertion depending on order.

The defaults test has the same stale-state issue on the sprite side. Graphics.Size is whatever the last drawn frame left. Because the previous script in that test draws at 8 screen widths, expecting 4 after one frame of the plain script proves the new script drew with its own default. A stale value could not pass.

Two comments need to follow. The file header says statics are reset in Load. It should also say that the settings tests rely on the script itself restoring its settings statics, since Load deliberately does not. The Load comment about statics outliving instances should name BeatVolume as the one left alone on purpose. Otherwise a later reader might "fix" Load by resetting it, which would hide exactly the regression the defaults test is for.

As an example, take "Blackout Power=0\nHeartbeat Volume=0\n". Under the present tests no case reads that file. Under the new rows it must give BeatVolume 0 and a sprite of 8 × 1280 after one frame, the same as -40 with -5 would. For "Heartbeat Volume=100\n", the present tests never see a channel volume above 0.14. The new theory expects BeatVolume 1, BeatChannel 0.28 and Beat2Channel 0.07 once the pressure has settled at 0.7.

None of this touches DynHUD, the stub, or any name another file might use. Every existing assertion stays with the same expected values. The new checks only widen which inputs are exercised, and they lean on behaviour the current suite already depends on implicitly.

@@ -3,7 +3,8 @@
  * the last sprite, the last text shown, timer intervals and private fields read by reflection. The
  * player, the game clock and DynHUD's statics are shared by every test, so Load resets them before
  * building each new script. Game.Time is never reset, but timers measure from their own Start, so
- * only differences count.
+ * only differences count. Load leaves the settings statics such as BeatVolume alone: each script is
+ * expected to set them from its ini, falling back to the defaults for any missing key.
  */
 using System;
 using System.Drawing;
@@ -36,7 +37,7 @@
         ped.isShooting = ped.isOnFire = ped.InMelee = Game.FadedOut = false;
         ped.Animation.Playing = "";
         // These statics outlive each DynHUD instance, so without this reset one test's state would
-        // carry into the next.
+        // carry into the next. BeatVolume is not reset here, since the script itself must set it.
         DynHUD.HP = DynHUD.RealHP = 100;
         DynHUD.Healing = DynHUD.Regening = false;
         return new DynHUD();
@@ -52,6 +53,20 @@
     // Reads a value that lives only in the script's private fields.
     private static T Field<T>(DynHUD hud, string name) =>
         (T)typeof(DynHUD).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).GetValue(hud);
+
+    // Loads a script with the given settings, draws one frame and returns the sprite width.
+    private float WidthAfterLoad(string settings)
+    {
+        Load(settings).Frame(16);
+        return Graphics.Size.Width;
+    }
+
+    // Checks both beat channels against their fixed factors, the heartbeat volume and the pressure.
+    private static void AssertBeatVolumes(DynHUD hud, float volume, float pressure)
+    {
+        Assert.Equal(0.4F * volume * pressure, Field<WaveChannel32>(hud, "BeatChannel").Volume, 4);
+        Assert.Equal(0.1F * volume * pressure, Field<WaveChannel32>(hud, "Beat2Channel").Volume, 4);
+    }
 
     [Fact]
     public void StartReadsAndClampsSettingsAndDebugTextFollowsDebugMode()
@@ -74,6 +89,60 @@
         Assert.Null(Game.Shown);
     }
 
+    [Theory]
+    [InlineData(-40, 8, 250, 1F)]
+    [InlineData(400, 4, -5, 0F)]
+    [InlineData(0, 8, 0, 0F)]
+    [InlineData(100, 4, 100, 1F)]
+    [InlineData(-1, 8, 101, 1F)]
+    [InlineData(101, 4, -1, 0F)]
+    public void SettingsAtAndBeyondTheirBoundsReadAsTheEnds(int power, int widths, int volume, float expected)
+    {
+        // Both settings run from 0 to 100, so a value at a bound must read the same as one past it.
+        var hud = Load($"Blackout Power={power}\nHeartbeat Volume={volume}\n");
+        Assert.Equal(expected, DynHUD.BeatVolume);
+        hud.Frame(16);
+        Assert.Equal(widths * 1280, Graphics.Size.Width);
+    }
+
+    [Fact]
+    public void MissingSettingsReadAsDefaultsRatherThanThePreviousScriptsValues()
+    {
+        // BeatVolume is static, so a script without the key must set it back to its default of 0.5
+        // instead of keeping the 1 left by the script before it, and the sprite must go back from 8
+        // to 4 screen widths.
+        Load("Blackout Power=-40\nHeartbeat Volume=250\nDebug Mode=true\n").Frame(16);
+        var hud = Load();
+        Game.Shown = null;
+        hud.Frame(16);
+        Assert.Equal(0.5F, DynHUD.BeatVolume);
+        Assert.Equal(4 * 1280, Graphics.Size.Width);
+        Assert.Null(Game.Shown);
+    }
+
+    [Theory]
+    [InlineData("Debug Mode=false\n")]
+    [InlineData("")]
+    public void DebugTextStaysHiddenUnlessDebugModeIsTrue(string settings)
+    {
+        var hud = Load(settings);
+        Game.Shown = null;
+        Run(hud, 80);
+        Assert.Null(Game.Shown);
+    }
+
+    [Fact]
+    public void DebugTextKeepsShowingAndFollowsHealth()
+    {
+        // Only the first line is checked, since HP may trail a drop in health.
+        var hud = Load("Debug Mode=true\n");
+        Run(hud, 80);
+        ped.Health = 80;
+        Game.Shown = null;
+        hud.Frame(16);
+        Assert.StartsWith("Health: 80" + Environment.NewLine, Game.Shown);
+    }
+
     [Fact]
     public void BeatsSetVolumesFromPressureAndStaySilentWhenFadedOrDead()
     {
@@ -83,10 +152,9 @@
         ped.isShooting = true;  // keeps HRMod at its cap, so the pressure stays at 0.2 + 0.5
         Run(hud, 80);
         Assert.Equal(0.7F, DynHUD.BPressure, 4);
-        // Each expected volume is a fixed factor times 0.5 times the pressure, e.g. 0.4 × 0.5 ×
-        // 0.7 = 0.14 for BeatChannel.
-        Assert.Equal(0.4F * 0.5F * 0.7F, Field<WaveChannel32>(hud, "BeatChannel").Volume, 4);
-        Assert.Equal(0.1F * 0.5F * 0.7F, Field<WaveChannel32>(hud, "Beat2Channel").Volume, 4);
+        // Each expected volume is a fixed factor times the default heartbeat volume of 0.5 times
+        // the pressure, e.g. 0.4 × 0.5 × 0.7 = 0.14 for BeatChannel.
+        AssertBeatVolumes(hud, 0.5F, 0.7F);
 
         // Health changes while faded and then at zero must leave both volumes as they were.
         Game.FadedOut = true;
@@ -95,8 +163,25 @@
         Game.FadedOut = false;
         ped.Health = 0;
         Run(hud, 80);
-        Assert.Equal(0.4F * 0.5F * 0.7F, Field<WaveChannel32>(hud, "BeatChannel").Volume, 4);
-        Assert.Equal(0.1F * 0.5F * 0.7F, Field<WaveChannel32>(hud, "Beat2Channel").Volume, 4);
+        AssertBeatVolumes(hud, 0.5F, 0.7F);
+    }
+
+    [Theory]
+    [InlineData(0, 0F)]
+    [InlineData(50, 0.5F)]
+    [InlineData(100, 1F)]
+    public void HeartbeatVolumeScalesBothBeatChannels(int setting, float volume)
+    {
+        // The same pressure of 0.7 as above, so only the heartbeat volume differs between rows,
+        // e.g. 0.4 × 1 × 0.7 = 0.28 for BeatChannel at 100.
+        var hud = Load($"Heartbeat Volume={setting}\n");
+        Assert.Equal(volume, DynHUD.BeatVolume);
+        hud.Frame(16);
+        ped.Health = 80;
+        ped.isShooting = true;
+        Run(hud, 80);
+        Assert.Equal(0.7F, DynHUD.BPressure, 4);
+        AssertBeatVolumes(hud, volume, 0.7F);
     }
 
     [Fact]
@@ -187,6 +272,20 @@
         hud.Frame(16);
         Assert.Equal(new SizeF(1280, 720), Graphics.Size);
         Assert.Equal(Color.Black, Graphics.Color);
+    }
+
+    [Theory]
+    [InlineData(25, 75)]
+    [InlineData(50, 60)]
+    [InlineData(1, 99)]
+    public void InRangeBlackoutPowerGivesAWidthBetweenTheEndsThatShrinksAsPowerRises(int weaker, int stronger)
+    {
+        // Powers inside the range must fall strictly between the 8 and 4 screen widths of the
+        // bounds, and the stronger of the two must give the narrower sprite at full health.
+        float wide = WidthAfterLoad($"Blackout Power={weaker}\n");
+        float narrow = WidthAfterLoad($"Blackout Power={stronger}\n");
+        Assert.InRange(narrow, 4 * 1280 + 1, wide - 1);
+        Assert.InRange(wide, narrow + 1, 8 * 1280 - 1);
     }
 
     [Fact]
